The comma-separated MSServers setting, which keeps management servers out of the Windows computer lists and the computer lookup, is brittle. An entry written with a space after the comma, as in "ms1, ms2", silently excludes nothing for "ms2". Entries must also repeat each server's full display name, even though those names are normally fully qualified. I want entries trimmed and blank entries ignored. I also want a short host name to exclude the matching fully qualified computer, without catching names that merely begin with the same letters. The SDK list, the SQL list and the single-computer lookup must all behave the same way.

Three places apply the MSServers exclusion today: the SDK Windows computer list, its SQL counterpart, and the lookup that finds one computer by principal name. Each one splits SiteGlobal.MSServers on commas. For every token it then removes the entries whose lower-cased display name equals the lower-cased token. The tokens are never trimmed, and only whole names are compared. The comment above the SDK version admits the consequence. With "ms1, ms2" the second token is " ms2", and it removes nothing.

The cause is that the setting is treated as raw text rather than as a list of names. A person who edits configuration will naturally put a space after a comma, or leave a trailing comma. Windows computer display names are normally fully qualified, so someone who writes the short host name of a management server also gets no exclusion. In both cases the failure is silent. The management server simply shows up in the lists and can be picked as a target, which is the very thing the setting exists to prevent.

The wanted behaviour has three parts. Each entry is trimmed. Empty entries are ignored. An entry that contains no dot is taken as a short host name, and it matches either a display name equal to it or a display name that starts with it followed by a dot. An entry that contains a dot keeps today's exact, case-insensitive match. The dot rule matters. A plain prefix test would let "ms1" remove "ms10" or "ms1-backup". Requiring the next character to be a dot restricts the match to the host label of a fully qualified name.

I put the parsing and the matching into two private helpers, one that reads the setting into a list of cleaned, lower-cased names and one that tests a single display name against that list. I considered just adding Trim() at each of the three call sites. That would fix the space problem but leave three copies of an increasingly involved rule, and the comments already insist that the SDK and SQL sources must give the same set. One shared rule is the simplest way to keep that promise. The setting is parsed once per call and not once per object, so the cost stays close to today's.

Each call site shrinks to reading the excluded names once and calling RemoveAll with the shared test. The three lists keep their own element types. The SDK list tests DisplayName, the SQL list tests objname, and the lookup tests the monitoring object's DisplayName. The lookup still compares the display name and not the principal name, as its comment says. I reword that comment so it no longer calls the comparison untrimmed.

Here is an example with the setting "ms1, ms2" and a SQL list holding "ms1", "ms2" and "web01". Today the tokens are "ms1" and " ms2", so only "ms1" is removed and the list comes back as "ms2" and "web01". With the new lines both entries trim cleanly, both servers are removed, and only "web01" remains.

A second example uses the setting "MS1" and display names "ms1.<domain>", "ms10.<domain>" and "ms1". Today the only token is "MS1", which lowers to "ms1", so only the bare "ms1" goes. With the new lines "ms1" has no dot, so it removes the bare "ms1" and also "ms1.<domain>", because that name starts with "ms1.". "ms10.<domain>" stays, because after "ms1" its next character is "0" and not a dot.

Blank entries need care because they change one visible result. Today an empty MSServers setting still splits into a single empty token. Any object whose lower-cased display name is empty is then removed, and in the SQL version a NULL DisplayName becomes an empty string through ToString(). With blank entries skipped, an empty setting removes nothing at all. I think that is the intended meaning of an empty setting, and it follows from the task's rule that blank entries are ignored. Trailing commas and doubled commas fall under the same rule.

A null display name on an SDK object currently throws when the lambda calls ToLower on it. The lambda always runs at least once, because Split always returns at least one token. The new test lower-cases the display name first, so it throws in the same case. I keep that unchanged on purpose. Adding a null guard is not part of this task. Case-insensitivity stays based on ToLower, as before. The prefix test uses ordinal comparison, which is correct because both sides are already lower-cased.

The lookup has one consequence worth noting. The schedule code calls GetComputerObject with a computer name. If the only computer with that principal name is a management server whose short name sits in MSServers, the lookup will now filter it out. It will then throw its existing " Computer not Found" exception, where before it returned the object. That is exactly what the setting is meant to do, and both the message and the exception type stay the same. The Unix methods, the group lists, the class lists and the agent count do not use the setting, and they stay untouched.

A dotted entry that is more specific than a display name still does not match. For example, "ms1.<domain>" does not match a bare "ms1". That is the same as today, and I keep it. Reversing the rule would let one fully qualified entry remove computers with the same host label in other domains.

The file header also describes the setting. It says display names "listed" in the setting are dropped, and that is not precise enough once short names count. I extend it with one sentence about trimming and short host names so the summary stays true.

Tests should cover these cases. "ms1, ms2" removes both servers. A trailing or doubled comma removes nothing extra. An empty setting removes nothing, including objects with an empty display name. "ms1" removes "ms1" and "ms1.<domain>" but not "ms10.<domain>" or "ms1-backup". A dotted entry removes only the exact name, in any letter case. The SDK list and the SQL list should give the same set of names for the same setting. The lookup should throw " Computer not Found" when its only match is excluded by a short name.

@@ -4,7 +4,9 @@
  * directly. It lists Windows computers, Unix computers, groups, classes and the instances of one
  * class, and looks up a single computer by principal name. The type also serves as the name/ID row
  * produced by the SQL and class-instance methods. Windows computer lists and the computer lookup
- * drop any display name listed in the comma-separated SiteGlobal.MSServers setting.
+ * drop any display name listed in the comma-separated SiteGlobal.MSServers setting. Entries are
+ * trimmed, blank entries are ignored, and an entry without a dot is a short host name that also
+ * matches the fully qualified name beginning with it and a dot.
  */
 using Microsoft.EnterpriseManagement;
 using Microsoft.EnterpriseManagement.Common;
@@ -54,16 +56,10 @@
                 allObjects = ret;
 
             }
-            // Entries are split on commas without trimming, and each is compared
-            // case-insensitively with the whole display name; with "ms1, ms2" the second entry
-            // keeps its leading space and removes nothing.
-            string[] toks = SiteGlobal.MSServers.Split(',');
-            for (int i = 0; i < toks.Length; i++)
-            {
-                string oneServer = toks[i];
-                allObjects.RemoveAll(x => x.DisplayName.ToLower() == oneServer.ToLower());
-
-            }
+            // Entries are trimmed, so "ms1, ms2" excludes both servers, and a short name such as
+            // "ms1" also excludes its fully qualified form.
+            List<string> excludedNames = GetExcludedServerNames();
+            allObjects.RemoveAll(x => IsExcludedServer(x.DisplayName, excludedNames));
             return allObjects;
         }
         public static List<ScomObjects> GetWindowsComputersSQL()
@@ -93,13 +89,8 @@
             connection.Close();
             // Same MSServers filtering as the SDK version, so both sources give the same set of
             // Windows computers.
-            string[] toks = SiteGlobal.MSServers.Split(',');
-            for (int i = 0; i < toks.Length; i++)
-            {
-                string oneServer = toks[i];
-                objlist.RemoveAll(x => x.objname.ToLower() == oneServer.ToLower());
-
-            }
+            List<string> excludedNames = GetExcludedServerNames();
+            objlist.RemoveAll(x => IsExcludedServer(x.objname, excludedNames));
             return objlist;
         }
         /// <summary>
@@ -257,14 +248,10 @@
             {
                 all.Add(agent);
             }
-            string[] toks = SiteGlobal.MSServers.Split(',');
-            for (int i = 0; i < toks.Length; i++)
-            {
-                string oneServer = toks[i];
-                // The exclusion compares DisplayName, not PrincipalName, in the same untrimmed,
-                // case-insensitive way as above.
-                all.RemoveAll(x => x.DisplayName.ToLower() == oneServer.ToLower());
-            }
+            // The exclusion compares DisplayName, not PrincipalName, with the same trimmed,
+            // case-insensitive and short-name aware rule as the computer lists.
+            List<string> excludedNames = GetExcludedServerNames();
+            all.RemoveAll(x => IsExcludedServer(x.DisplayName, excludedNames));
             // When nothing is left after filtering, an exception is thrown instead of returning
             // null.
             if (all.Count < 1)
@@ -280,6 +267,41 @@
                 return mg.Administration.GetAllAgentManagedComputers().Count;
             }
         }
+        /// <summary>
+        /// Reads the comma-separated SiteGlobal.MSServers setting into lower-case server names.
+        /// Each entry is trimmed and blank entries are skipped, so "ms1, ms2," gives "ms1" and
+        /// "ms2", and an empty setting gives no names at all.
+        /// </summary>
+        private static List<string> GetExcludedServerNames()
+        {
+            List<string> names = new List<string>();
+            string[] toks = SiteGlobal.MSServers.Split(',');
+            for (int i = 0; i < toks.Length; i++)
+            {
+                string oneServer = toks[i].Trim().ToLower();
+                if (oneServer.Length > 0)
+                    names.Add(oneServer);
+            }
+            return names;
+        }
+        /// <summary>
+        /// Tells whether a display name belongs to one of the excluded servers, ignoring case. An
+        /// entry containing a dot must equal the whole name. An entry without a dot is a short
+        /// host name and also matches a name that begins with it followed by a dot, so "ms1"
+        /// excludes "ms1" and its fully qualified form but not "ms10" or "ms1-backup".
+        /// </summary>
+        private static bool IsExcludedServer(string displayName, List<string> excludedNames)
+        {
+            string name = displayName.ToLower();
+            foreach (string oneServer in excludedNames)
+            {
+                if (name == oneServer)
+                    return true;
+                if (oneServer.IndexOf('.') < 0 && name.StartsWith(oneServer + ".", StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
 
     }
 }
